Routing writes can leave damaged files behind. A plain write that fails partway leaves a truncated file under its real name, and a later existence check takes it for finished. When the output folder is on another volume, publishing exposes the output name while its bytes are still being copied. An atomic write cut off by a crash leaves its temporary in the folder for good.

A failed write should remove what it wrote and report the original error. A published output should appear only when complete, on any volume. Leftover temporaries should go when the same target is next written.

There are three ways a routing file can end up half there, and they share one theme: the bytes and the name do not arrive together, and nobody tidies up when the gap is interrupted. I want to close all three in one pass, because they need the same few building blocks: a write that cleans up after itself, a flushed temporary beside the target, and a deletion that never hides the real error.

The first is the direct branch of Write. It opens the target with FileMode.CreateNew, or FileMode.Create when replacing, writes, flushes and returns. If the write or the flush throws, the using closes the stream and the exception leaves, but the file stays at its final name with whatever reached the disk. That matters because the queue stores an asset only when Exists says it is absent, so a truncated asset satisfies that check forever afterwards.

The second is PublishExisting. It holds the stage file open under its checksum and calls File.Move to the output path. Within one volume that is a rename, and the output appears whole. Between two volumes File.Move falls back to copying, and the copy grows under the output name itself. Anyone watching the output folder can pick up an unfinished PDF, and a crash leaves one there. The queue asks whether the output exists before publishing and verifies it if so, so the remnant would probably send the job into a checksum failure instead of a retry.

The third is the atomic branch. Its finally block deletes the temporary when something throws, but a killed process never reaches a finally. The name contains a fresh Guid each time, so the next run neither reuses nor recognises the old one. The catalog is written through this branch, so over time its folder can collect stale copies ending in .writing.

For the direct branch I considered sending every write through a temporary. That would also cover a process killed mid-write, but it would empty the atomic flag of meaning, and callers pass it deliberately. I keep the direct mode direct and only repair its failure path. The new Fill opens the file outside its try, so when CreateNew refuses because the file already exists, nothing is deleted: that file is not ours. Once the open succeeds, any failure closes the stream first and then discards the path. The order matters, since the stream is opened with FileShare.None and Windows would refuse to delete it while open. A kill during a direct write can still leave a partial file, and that stays the price of asking for a non-atomic write.

A direct write with replace deserves a word. FileMode.Create has already emptied the old file by the time anything can fail, so removing the remainder loses no old content that could have been kept. A missing file is a more honest state than a truncated one.

Discard swallows IOException and UnauthorizedAccessException and nothing else. Today the finally calls File.Delete unguarded, so if that deletion fails too, its exception replaces the one that explains the problem. After the change, a caller who hits a full disk sees the full disk. The atomic branch otherwise keeps its sequence: write the temporary, refuse with the same LayoutException if the target exists and replace is false, then move.

For publishing, I first decide whether the two paths share a volume. Comparing Path.GetPathRoot alone works for drive letters and network shares, but on Linux every path has the root "/", so a mounted output folder would look local. Volume therefore takes the longest drive or mount name that prefixes the path, and falls back to the path root when none does, which covers a share. If it wrongly reports two volumes, for instance for a substituted drive letter, the only cost is an unnecessary copy. A Windows volume mounted into a folder would look local, but such a folder is a reparse point, which the pinning probably refuses anyway.

When the volumes match, the single File.Move remains exactly as it is. When they differ, the held stream is copied into a temporary beside the output, flushed, and renamed with overwrite off, so an output that already exists still raises the IOException from File.Move. Copying from the held stream is better than reopening the stage, because it is the same handle whose checksum was just checked. CopyTo starts at the current position, so I have to check that Hold hands the stream back rewound after hashing. A cross-volume move normally carries the modification time along, so I set it on the temporary before the rename. The stage file is deleted last. If that deletion fails, the output is already correct and the stage merely lingers, which is no reason to report failure.

Take a stage at D:\state\a.pdf and an output at E:\out\r1\a.pdf, with power lost halfway. Today E:\out\r1\a.pdf exists with part of its bytes. With the new code only a file such as .a.pdf. followed by 32 hex digits and .writing exists, the output name is free, and the stage is intact, so publishing can run again. Take also a direct write of a 10 MB asset where the disk fills after 4 MB: today a 4 MB file stays under the asset's name, while afterwards the name is absent and the disk error reaches the caller.

Cleaning leftovers has to be careful about what it deletes. Sweep accepts a name only if it starts with the prefix for this exact target, has exactly 32 characters that parse as a Guid in N format, and ends in .writing. It runs once per target per RoutingFiles instance, under a lock and before that call creates its own temporary, so two threads writing the same target cannot remove each other's work. Another instance is the remaining risk, but the queue takes an exclusive lease in its input folder, so a second owner of the same files should not be running. If the folder cannot be listed, the sweep gives up quietly, because housekeeping must not block a write that would succeed.

Temporary names also need a length bound now. Prefix dots, Guid and suffix add 42 characters, so an output name above 213 would push the temporary past the usual 255 limit, and publishing it to another volume would newly fail. For names longer than 200 characters I use the SHA-256 of the name in its place. That is 64 hex characters, and unlike plain truncation it keeps two long names with a common beginning apart, so neither can sweep away the other's file. This is the only reason System.Text is imported.

Callers keep every signature. What they can notice is the absence of a partial file after a failed direct write, the original exception instead of a cleanup one, old temporaries disappearing, and, for an output on another volume, a dot-prefixed temporary in the output folder while the copy runs. A program watching that folder for *.pdf will not match it, because the name ends in .writing.

Tests should pin the failure paths first. A CreateNew write onto an existing file must throw and leave that file's bytes untouched. A planted leftover with the right prefix and a valid Guid must vanish on the next atomic write, while one with a malformed Guid or another target's name must survive. An atomic write without replace onto an existing file must still give the LayoutException and leave no temporary. Publishing across volumes needs two real mounts, so that test is probably conditional on the machine. It should check the output's bytes, its modification time, the missing stage, and that an existing output is refused. A name of more than 213 characters belongs in that test too.

@@ -4,9 +4,12 @@
  * while the queue owns it. Write creates new files only unless replacing is asked for, and an
  * atomic write goes through a flushed temporary renamed over the target. HoldVerified keeps a
  * file open against writers after checking its SHA-256; PublishExisting renames a verified stage
- * file to an output name that must not exist yet.
+ * file to an output name that must not exist yet, going through a temporary beside that name when
+ * the output is on another volume. A write that fails removes its own partial file, and what an
+ * interrupted run left beside a target goes when that target is next written through a temporary.
  */
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using RenraVik.Core;
 
@@ -14,7 +17,9 @@
 
 public sealed class RoutingFiles : IDisposable
 {
+    const string TemporarySuffix = ".writing";
     readonly CompactionFiles pins = new();
+    readonly HashSet<string> swept = [];
 
     public static string Folder(string path) => HotFolderQueue.CanonicalFolder(path);
 
@@ -26,6 +31,11 @@
             || Regex.IsMatch(name.Split('.')[0], "^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
             throw new LayoutException("Use a plain file name without folders, reserved names or special characters: " + name);
     }
+
+    /// <summary>The drive or mount that holds a full path, or the path's root when none is listed, as for a share.</summary>
+    static string Volume(string full) => DriveInfo.GetDrives().Select(drive => drive.Name)
+        .Where(name => full.StartsWith(Path.EndsInDirectorySeparator(name) ? name : name + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+        .MaxBy(name => name.Length) ?? Path.GetPathRoot(full)!;
 
     public bool Exists(string path)
     {
@@ -56,12 +66,59 @@
         return CompactionFiles.OpenFile(full, access, share, mode);
     }
 
+    /// <summary>Opens, writes and flushes a file; when writing fails, the partial file is removed.</summary>
+    void Fill(string path, FileMode mode, Action<FileStream> write)
+    {
+        var stream = Open(path, mode, FileAccess.Write, FileShare.None);
+        try { using (stream) { write(stream); stream.Flush(true); } }
+        catch { Discard(path); throw; }
+    }
+
+    /// <summary>Cleanup only: a file that cannot be deleted stays, so the caller's own error stands.</summary>
+    static void Discard(string path)
+    {
+        try { File.Delete(path); }
+        catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+    }
+
     static byte[] ReadAll(FileStream stream, long limit)
     {
         if (stream.Length > limit) throw new LayoutException("A routing file exceeds its supported size: " + Path.GetFileName(stream.Name));
         var bytes = new byte[stream.Length];
         stream.ReadExactly(bytes);
         return bytes;
+    }
+
+    /// <summary>Writes a flushed temporary in the target's folder and returns its path, ready to be renamed.</summary>
+    string Beside(string full, Action<FileStream> write)
+    {
+        string folder = Path.GetDirectoryName(full)!, name = Path.GetFileName(full);
+        pins.Pin(folder);
+        // A long name is hashed so that the temporary's own name stays within 255 characters.
+        var prefix = "." + (name.Length <= 200 ? name : Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(name)))) + ".";
+        Sweep(full, prefix);
+        var temporary = Path.Combine(folder, prefix + Guid.NewGuid().ToString("N") + TemporarySuffix);
+        Fill(temporary, FileMode.CreateNew, write);
+        return temporary;
+    }
+
+    /// <summary>Once per target, and before its first temporary, removes those an interrupted run left.</summary>
+    void Sweep(string full, string prefix)
+    {
+        lock (swept)
+        {
+            if (!swept.Add(full)) return;
+            try
+            {
+                foreach (var file in Directory.GetFiles(Path.GetDirectoryName(full)!, "*" + TemporarySuffix))
+                {
+                    var name = Path.GetFileName(file);
+                    if (name.Length == prefix.Length + 32 + TemporarySuffix.Length && name.StartsWith(prefix, StringComparison.Ordinal)
+                        && Guid.TryParseExact(name.AsSpan(prefix.Length, 32), "N", out _)) Discard(file);
+                }
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>An exclusive lock file, created when missing and never deleted.</summary>
@@ -83,25 +140,20 @@
 
     /// <summary>
     /// Without replace the file must be new. With atomic the bytes reach the target only by a
-    /// rename of a flushed temporary, so readers see the old or the new file whole.
+    /// rename of a flushed temporary, so readers see the old or the new file whole. Either way a
+    /// write that fails removes the partial file it made.
     /// </summary>
     public void Write(string path, byte[] bytes, bool replace, bool atomic)
     {
         var full = Path.GetFullPath(path);
-        if (!atomic)
-        {
-            using var stream = Open(full, replace ? FileMode.Create : FileMode.CreateNew, FileAccess.Write, FileShare.None);
-            stream.Write(bytes); stream.Flush(true);
-            return;
-        }
-        var temporary = Path.Combine(Path.GetDirectoryName(full)!, "." + Path.GetFileName(full) + "." + Guid.NewGuid().ToString("N") + ".writing");
+        if (!atomic) { Fill(full, replace ? FileMode.Create : FileMode.CreateNew, stream => stream.Write(bytes)); return; }
+        var temporary = Beside(full, stream => stream.Write(bytes));
         try
         {
-            using (var stream = Open(temporary, FileMode.CreateNew, FileAccess.Write, FileShare.None)) { stream.Write(bytes); stream.Flush(true); }
             if (!replace && File.Exists(full)) throw new LayoutException("A routing file already exists and was not replaced: " + Path.GetFileName(full));
             File.Move(temporary, full, replace);
         }
-        finally { if (File.Exists(temporary)) File.Delete(temporary); }
+        catch { Discard(temporary); throw; }
     }
 
     /// <summary>Opens the file against writers and returns it only if its SHA-256 is sha.</summary>
@@ -119,12 +171,24 @@
         catch { stream.Dispose(); throw; }
     }
 
-    /// <summary>Renames a verified stage file to an output name that must not exist yet.</summary>
+    /// <summary>
+    /// Renames a verified stage file to an output name that must not exist yet. Between volumes a
+    /// move would copy under the output name, so the copy is made beside it and then renamed.
+    /// </summary>
     public void PublishExisting(string stage, string output, string sha)
     {
-        pins.Pin(Path.GetDirectoryName(Path.GetFullPath(output))!);
-        using (Hold(stage, sha, FileShare.Read | FileShare.Delete))
-            File.Move(Path.GetFullPath(stage), Path.GetFullPath(output), false);
+        string source = Path.GetFullPath(stage), target = Path.GetFullPath(output);
+        pins.Pin(Path.GetDirectoryName(target)!);
+        using var held = Hold(source, sha, FileShare.Read | FileShare.Delete);
+        if (string.Equals(Volume(source), Volume(target), StringComparison.OrdinalIgnoreCase)) { File.Move(source, target, false); return; }
+        var temporary = Beside(target, copy => held.CopyTo(copy));
+        try
+        {
+            File.SetLastWriteTimeUtc(temporary, File.GetLastWriteTimeUtc(source));
+            File.Move(temporary, target, false);
+        }
+        catch { Discard(temporary); throw; }
+        Discard(source);
     }
 
     public void Dispose() => pins.Dispose();
